Jumping feels unforgiving. A jump can only start on the very next frame after a landing. If the player runs off the edge of a block without already holding the jump key, jumping is impossible until they touch ground again. At running speed that window is far too small. Jumping should stay possible for a short moment after leaving a block, and such a late jump should reach the same height as one from the ground. Separately, a ceiling hit briefly shows the walking or running animation in mid-air, and it should not.

Today the permission to jump lives in two fields, inAir and holdTime. Movement runs at the top of Update. If W or Space is down and inAir is false and holdTime is below MSMAX, it adds -JUMPSPEED times the frame time to Velocity.Y. If neither key is down, it sets inAir to true. The contact loop runs later in the same Update, and a bottom collision sets inAir back to false and holdTime to zero. So on flat ground the flag flips to true at the start of every frame without a held key, and back to false during that frame's landing. The next frame's Movement then reads the landing result of the previous frame.

That ordering is the heart of the problem. Suppose the player walks off a block. The last frame that lands leaves inAir false. On the following frame, if the jump key is not yet down, Movement sets inAir to true before anything else happens. From then on no jump can start until the next landing. The only grace is that single frame, and the player has to press the key exactly on it. In a game where the player is expected to run at MaxSpeed, reaching the edge of a block and jumping a moment too late is the common case, and it always fails.

I want a short grace period. A jump may begin while less than a fixed time has passed since the player last stood on a block, provided no jump has begun since that landing. I express this with a new constant COYOTETIME of 0.1 seconds and a float airTime. airTime is the number of seconds since the last frame with a landing. A jump may start when holdTime is exactly zero and airTime is below COYOTETIME. holdTime is zero precisely when nothing has been added to the jump since the last landing, because the landing branch resets it and every boosted frame increases it. That condition therefore replaces the "landed last frame" role that inAir plays today. When it holds, Movement clears inAir, and the existing boost check runs unchanged afterwards.

I keep inAir and its release behaviour as they are. Releasing the key still sets inAir to true, which still cuts the variable-height boost short. Once the first frame of a jump has run, holdTime is above zero, so pressing again mid-air cannot restart the jump. I considered simply no longer setting inAir on release while still on the ground. That would still not give any time after leaving a block, though, and it would muddle the release semantics the jump height depends on. A separate timer keeps the two concerns apart.

A late jump has one catch. By the time it starts, gravity has already added 2000 times the frame time to Velocity.Y on each airborne frame. If the boost is just added on top, the jump comes out lower the later it is pressed. So when a new jump starts and Velocity.Y is positive, I zero it first. On the ground this changes nothing. The landing branch zeroes Velocity.Y and the position step adds nothing vertically, so Movement on the next frame sees exactly zero. I guard with a greater-than-zero check so that an upward velocity is never touched.

airTime needs a single clear point of update. I add a bool grounded, cleared in Update right after gravity is applied and set to true inside the landing branch next to inAir and holdTime. After the contact loop and before the horizontal acceleration, airTime becomes zero if grounded is set and otherwise grows by the frame time. Because Movement reads airTime at the start of the following frame, a player standing on a block always sees zero there. The class documents that no jump is possible before the first touch of ground. To keep that true, the constructor starts airTime at COYOTETIME itself, and the check is a strict less-than, so the initial value already fails it and only grows from there.

Here is an example at 60 frames per second, with frame time about 1/60 s. Frame N lands, so Velocity.Y is 0 and airTime is 0. On frame N+1 the player has run past the edge without holding the key. Movement sets inAir to true, gravity brings Velocity.Y to about 33.3, nothing lands, and airTime becomes about 0.0167. On frame N+2 the player presses Space. Under the present lines, inAir is true, so nothing happens, and the player falls. Under the new lines, holdTime is 0 and airTime is about 0.0167, below 0.1. So inAir is cleared, Velocity.Y drops from 33.3 to 0, and the boost subtracts about 116.7. Gravity then brings it to about -83.3 for that frame, which is the same as a first jump frame from the ground. The window lasts roughly six frames at that rate.

A second example is a player standing on a block and pressing jump. airTime is 0 and holdTime is 0 today as well, and inAir was cleared by the previous landing. Both versions add the same boost. Holding the key straight through a landing still triggers the next hop immediately, just as before, because the landing resets holdTime and airTime together.

The grounded flag also fixes the animation choice. At present, Running or Walking requires Velocity.Y to be exactly zero. The comment there claims Idle is shown in the air, but the top-collision branch also sets Velocity.Y to 0 when the player's head hits a block. For that one frame the player is in the air yet shows a ground animation. Testing grounded instead means a ceiling hit shows Idle like any other airborne frame. Standing frames are unaffected, since those are exactly the frames where the landing branch ran.

I also expose grounded through a read-only property, IsGrounded. Tests can then check the ground state after an Update without inferring it from velocity. It adds nothing to what callers must do. The screen constructs the player with the parameterless constructor, and tests read it through the screen's Player property. Neither changes, and the constructor still takes no arguments.

Several comments become wrong and need rewriting. The header says a landing is what enables the next jump, which is no longer the whole story. The summary on inAir says it alone keeps the player from jumping before the first touch of ground, and that job now belongs to airTime's initial value. The Movement summary says releasing the key counts as in the air until the next landing. The animation comment claims that Idle is shown in the air. I rewrite each to describe the new rules.

Some edge cases still need checking. A frame time of zero leaves holdTime at zero after a jump frame, so the start condition could fire again on the next frame. That only repeats the velocity reset on a frame that adds nothing, so it is harmless. airTime grows without bound during long falls, but it only has to stay above COYOTETIME, which a growing float does. A ceiling hit while holding the key still lets the boost continue until MSMAX, exactly as today. I am not changing that here. Clearing grounded right after gravity, rather than at the very top, is deliberate. Movement does not read the flag, so only the contact loop and what follows it see the fresh value.

A test should pin down several behaviours. First, a player never placed on a block cannot jump. Second, a player who leaves a block and presses jump a few frames later gains upward velocity and does not keep the accumulated downward speed. Third, a press after the window has passed does nothing. Fourth, IsGrounded is true after an Update that lands and false after one that hits a ceiling. Finally, pressing jump again after releasing it mid-jump must still not restart the jump.

@@ -2,8 +2,10 @@
  * Player character driven by the keyboard. Each Update reads input into jump velocity and
  * horizontal acceleration, adds gravity and resolves contacts with every other entity. It then
  * integrates velocity into position and picks an animation from the result. Landing on a block
- * resets the jump state, so a landing is what enables the next jump. Horizontal velocity is held
- * between zero and MaxSpeed, so the player only moves rightwards or stands still.
+ * resets the jump state and marks the player as grounded for that frame. A jump can start while
+ * grounded or within a short grace period after last standing on a block, so running off a ledge
+ * still leaves a moment to jump. Horizontal velocity is held between zero and MaxSpeed, so the
+ * player only moves rightwards or stands still.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -19,18 +21,34 @@
         private const int HEIGHT = 32;
         private const float JUMPSPEED = 7000;
         /// <summary>
-        /// True from construction until the first landing, so no jump is possible before touching
-        /// ground; releasing the jump key sets it again.
+        /// True from construction until the first landing; releasing the jump key sets it again,
+        /// which ends the current jump's boost. Starting a new jump within the grace period clears
+        /// it.
         /// </summary>
         private bool inAir;
         private const float MSMAX = 0.15f;
         private float holdTime;
+        /// <summary>
+        /// Seconds after last standing on a block during which a new jump may still start.
+        /// </summary>
+        private const float COYOTETIME = 0.1f;
+        /// <summary>
+        /// Seconds since the player last stood on a block. Starts at COYOTETIME so no jump is
+        /// possible before touching ground for the first time.
+        /// </summary>
+        private float airTime;
+        /// <summary>
+        /// True only on frames where the player stood on a block during the contact checks.
+        /// </summary>
+        private bool grounded;
         private AnimationManager playerAnimation;
 
         public PlayerEntity() : base(WIDTH, HEIGHT)
         {
             Accelleration = 0;
             inAir = true;
+            airTime = COYOTETIME;
+            grounded = false;
             playerAnimation = new AnimationManager(AnimationsState.Idle);
         }
 
@@ -38,14 +56,35 @@
         public float Accelleration { get; set; }
 
         /// <summary>
+        /// Whether the player stood on a block during the last Update.
+        /// </summary>
+        public bool IsGrounded
+        {
+            get { return grounded; }
+        }
+
+        /// <summary>
         /// Holding jump longer gives a higher jump until holdTime reaches MSMAX. Releasing jump, or
-        /// not holding it, counts as in the air until the next landing on a block, which also
-        /// resets holdTime.
+        /// not holding it, ends the boost of the current jump. A new jump starts only while no jump
+        /// has begun since the last landing (holdTime is zero) and less than COYOTETIME seconds
+        /// have passed since the player last stood on a block; landing resets holdTime.
         /// </summary>
         public void Movement(GameTime gametime)
         {
             if (Keyboard.GetState().IsKeyDown(Keys.W) || Keyboard.GetState().IsKeyDown(Keys.Space))
             {
+                if (holdTime == 0 && airTime < COYOTETIME)
+                {
+                    // A jump started after walking off a ledge drops the downward speed gravity
+                    // has built up, so it reaches the same height as one from the ground. On the
+                    // ground Velocity.Y is already zero from the landing.
+                    inAir = false;
+                    if (this.Velocity.Y > 0)
+                    {
+                        this.Velocity.Y = 0;
+                    }
+                }
+
                 // Each frame held adds -7000 times the frame time. At most about 7000 × 0.15 =
                 // 1050 units/s of upward velocity is gained before holdTime reaches MSMAX,
                 // slightly more because the last frame can overshoot.
@@ -83,6 +122,9 @@
             //gravity
             this.Velocity.Y += (float)(2000 * gametime.ElapsedGameTime.TotalSeconds);
 
+            // Cleared every frame; only a landing in the contact checks below sets it again.
+            grounded = false;
+
             // Contacts are checked against velocities that already include this frame's gravity
             // but not yet this frame's position step. Entities are dispatched by exact runtime
             // type, so a subclass of Goal would be handled as a solid block.
@@ -120,6 +162,7 @@
                                 this.Position.Y = entity.Rectangle.Top - HEIGHT;
                                 inAir = false;
                                 holdTime = 0;
+                                grounded = true;
                             }
                         }
 
@@ -151,6 +194,15 @@
                         }
                     }
                 }
+            }
+
+            if (grounded)
+            {
+                airTime = 0;
+            }
+            else
+            {
+                airTime += (float)gametime.ElapsedGameTime.TotalSeconds;
             }
 
             //Eulerint achsenweise bewegen
@@ -171,13 +223,13 @@
             Position.X += (float)(Velocity.X * gametime.ElapsedGameTime.TotalSeconds);
             Position.Y += (float)(Velocity.Y * gametime.ElapsedGameTime.TotalSeconds);
 
-            // Velocity.Y is exactly zero only on frames where a vertical collision zeroed it,
-            // since gravity is added earlier in every update; in the air, Idle is shown.
-            if (Velocity.X > 500f && Velocity.Y == 0)
+            // Only frames with a landing count as on the ground; a ceiling hit also zeroes
+            // Velocity.Y but leaves the player in the air. In the air, Idle is shown.
+            if (Velocity.X > 500f && grounded)
             {
                 playerAnimation.State = AnimationsState.Running;
             }
-            else if (Velocity.X > 0 && Velocity.Y == 0)
+            else if (Velocity.X > 0 && grounded)
             {
                 playerAnimation.State = AnimationsState.Walking;
             }
